The tax bracket grid in the payroll settings lets its brackets drift apart. Changing one bracket's bound leaves its neighbour where it was, deleting a bracket leaves its range uncovered, and the table saves anyway, so some income can fall under no rate or under two.

Editing a bound should carry over to the adjoining bracket, and a deleted bracket's range should pass to a neighbour. Empty, gapped or overlapping brackets should be marked in the grid. Save should refuse such a table and say which bracket is wrong. Header clicks must no longer reorder the brackets.

The bracket grid is meant to be a chain. btnTnzMalNew_Click says so itself: a new bracket starts at the previous bracket's upper bound, or at 1 when it is the first, and runs up to 9999999999999. That link exists only at the moment the row is created. Nothing afterwards keeps the two numbers together, and for a progressive tax table that matters more than how the row began.

The everyday sequence shows it best. After btnTnzMalClear_Click there is one bracket, 1 to 9999999999999 at rate 0. Pressing New copies that upper bound into the new row, so the second bracket runs from 9999999999999 to 9999999999999 and covers nothing. If the user now types 500 as the upper bound of the first bracket, the second still starts at 9999999999999, and everything between has no bracket. With the new behaviour the 500 flows into the second bracket's start, and the table reads 1 to 500, then 500 to 9999999999999.

Deleting has the same flaw. With brackets 1 to 500, 500 to 900 and 900 to 9999999999999, removing the middle one today leaves 1 to 500 and 900 to 9999999999999, because btnTnzMalDel_Click only removes the row. Removing the last one instead leaves a table that stops at 900. I want the previous bracket to take over the removed upper bound, which gives 1 to 900 and 900 to 9999999999999 in the first case, and 500 to 9999999999999 as the final bracket in the second. When the first bracket goes there is no previous one, so the next bracket inherits its start.

Handing the range to the previous bracket also means that its rate now applies there. Someone has to own the range once the bracket is gone, and extending the lower neighbour keeps every later start where it was. The user sees the result in the grid before saving and can move the bound if they want a different split.

For edits I need to know when the user has finished with a cell. CellValueChanged would also fire while code fills the rows, and would need a guard flag like _Loading. CellEndEdit is raised only when a cell edit ends, so writes from code, including my own write to the neighbour, don't come back into the handler. The cost is that a value changed without a cell edit isn't carried over, but the check at save time still catches the consequence.

dgvMaliat_Enter is an empty handler today, and it is a natural place to attach the new one. It is probably connected in the designer part of the form, as the other grid handlers are, and that is worth confirming. Enter runs many times, so I detach before attaching, which keeps a single subscription. I don't detach on Leave, because an open cell edit may finish only during validation, after Leave has run, and that last typed value is exactly the one to carry across.

What counts as joined needs some care. This form writes the same number as the end of one bracket and the start of the next, but a table already stored may use 500 followed by 501. In whole amounts nothing falls between those, and refusing to save it would punish a legitimate table. So equal bounds and a start one unit higher both count as meeting. Anything higher is a gap and anything lower is an overlap. A side effect is that changing an end from 500 to 499 leaves the next start at 500, which I accept because no whole amount is lost.

The same test decides whether a neighbour is touched at all. If the bounds already meet after an edit, I write nothing, so opening a cell and leaving it doesn't turn a 501 into a 500. A bound that reads as zero or less isn't carried over either, since a blank cell probably converts to zero and spreading it would damage a second row. The row with the blank is still marked if its end is no longer above its start.

An edit can also push past the neighbour. If the first of 1 to 500 and 500 to 900 gets 1000 as its end, the second becomes 1000 to 900. I don't want to delete or renumber brackets on a guess, because the number may be a typing slip. The second bracket is marked as empty, since its end isn't greater than its start, and the user decides. The same mark appears on a freshly added bracket until its boundary is typed, which is a fair prompt.

Marks go on the cells through ErrorText, which the grid already supports. They are recomputed as a whole after every edit, add, delete, clear and reset, and on entering and leaving the grid. One pass over a handful of rows is cheap, and a full recompute means that an old mark can't outlive the problem it described. On Leave it has to come after RefineDGV3, which probably drops unfinished rows and so changes who is next to whom.

btnTnzMalSave_Click currently passes whatever SaveMaliat returns straight to the result message, with no look at the brackets. I put the check ahead of it. When something is wrong, SaveMaliat isn't called, a warning names the bracket by its position and gives the reason, and the cursor moves to the cell. When all is well, the existing save and its message run as they do now. An empty table still goes through, because there is nothing in it to contradict.

I leave two things unrefused on purpose. A first bracket that doesn't start at 1 is accepted, since a start of 0 is just as sensible. A last bracket that ends at a finite amount is accepted too, since it may be deliberate and the user can see it. Refusing either would turn away tables that are saved without trouble today. I don't judge rates either, as nothing here says that they must rise.

Neighbours are found by row position, as New already does with the row above. Sorting by a header click would reverse the chain and make every join look wrong, so the three bracket columns become not sortable when the grid is entered. Sorting rows inside the check would not help, because the edit handler needs the neighbour too, and after an edit the new value may no longer sort to the old place. The placeholder row for new entries is skipped throughout.

Add and Clear fill a row with the same three assignments, so they can share one routine, and the large upper bound gets a name. The main menu creates this form through its parameterless constructor, and neither constructor signature is affected. Tests should pin the join rule at 500 against 500, 501, 502 and 499, which should give joined, joined, gap and overlap. They should also cover deleting the first, middle and last bracket, an edit of each bound, and a refused save that never reaches SaveMaliat.

@@ -6,6 +6,9 @@
  * hDataGridView2, and edits in hDataGridView2 are written back through UpdateHoghMazayaDataTable.
  * The _Loading flag is shared across handlers to stop edits made in code from re-running the
  * change handler.
+ * The tax brackets form a chain ordered by row: each one starts where the row above it ends. Edits
+ * and deletions in dgvMaliat keep that chain joined, cells that break it carry an error text, and
+ * a broken chain is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,16 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Upper bound given to a new tax bracket. It stands for "no upper limit".
+        /// </summary>
+        private const long MaliatTopBound = 9999999999999L;
+
+        // Texts shown on the cells of a wrong tax bracket and in the warning before saving.
+        private const string MaliatEmptyText = "انتهای پله باید بزرگتر از ابتدای آن باشد.";
+        private const string MaliatGapText = "بین این پله و پله قبلی فاصله وجود دارد.";
+        private const string MaliatOverlapText = "این پله با پله قبلی همپوشانی دارد.";
+
         #region Events
         private void hDataGridView1_Leave(object sender, EventArgs e)
         {
@@ -200,42 +213,66 @@
         }
         private void dgvMaliat_Enter(object sender, EventArgs e)
         {
+            // Enter runs many times, so the handler is detached first and never attached twice.
+            dgvMaliat.CellEndEdit -= dgvMaliat_CellEndEdit;
+            dgvMaliat.CellEndEdit += dgvMaliat_CellEndEdit;
+            // The row order is the order of the brackets, so a header click must not change it.
+            cTnzMalAz.SortMode = DataGridViewColumnSortMode.NotSortable;
+            cTnzMalTa.SortMode = DataGridViewColumnSortMode.NotSortable;
+            cTnzMalDar.SortMode = DataGridViewColumnSortMode.NotSortable;
+            MarkMaliatProblems();
+        }
+        private void dgvMaliat_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow r = GetMaliatRow(e.RowIndex);
+            if (r == null) return;
+            // Only edits made by the user arrive here, so writing to the neighbour below doesn't
+            // re-enter this handler.
+            if (e.ColumnIndex == cTnzMalTa.Index)
+            {
+                CarryMaliatEndToNext(r);
+            }
+            else if (e.ColumnIndex == cTnzMalAz.Index)
+            {
+                CarryMaliatStartToPrevious(r);
+            }
+            MarkMaliatProblems();
         }
         private void dgvMaliat_Leave(object sender, EventArgs e)
         {
             RefineDGV3();
+            // The cleanup can change which brackets are neighbours, so the marks are renewed after
+            // it.
+            MarkMaliatProblems();
         }
         private void btnTnzMalSave_Click(object sender, EventArgs e)
         {
+            // A table with empty, separated or overlapping brackets is not saved.
+            if (!CheckMaliatBeforeSave()) return;
             MyMessageBox.ShowActionResultMessage(SaveMaliat(), btnTnzMalSave.Text);
         }
         private void btnTnzMalNew_Click(object sender, EventArgs e)
         {
             // Brackets are chained: a new bracket starts at the previous bracket's upper bound, or
-            // at 1 for the first. Its upper bound gets a large fixed value and its rate starts at
-            // 0.
-            DataGridViewRow r = dgvMaliat.Rows[dgvMaliat.Rows.Add()];
-            DataGridViewRow rPrev = r.Index <= 0 ? null : dgvMaliat.Rows[r.Index - 1];
-            r.Cells[cTnzMalAz.Name].Value = rPrev == null ? 1 : rPrev.Cells[cTnzMalTa.Name].Value;
-            r.Cells[cTnzMalTa.Name].Value = 9999999999999L;
-            r.Cells[cTnzMalDar.Name].Value = 0;
-            dgvMaliat.SetCurrentCell(hDataGridView.eSetCurrentRowType.LastRow, false);
-
+            // at 1 for the first. If the previous bracket has no upper limit, the new one stays
+            // marked as empty until the bound between the two is typed in either row.
+            DataGridViewRow rPrev = GetLastMaliatRow();
+            AddMaliatRow(rPrev == null ? 1 : rPrev.Cells[cTnzMalTa.Name].Value);
         }
         private void btnTnzMalDel_Click(object sender, EventArgs e)
         {
             if (dgvMaliat.CurrentRow == null) return;
-            dgvMaliat.Rows.Remove(dgvMaliat.CurrentRow);
+            // The range is handed over first, while the row still belongs to the grid.
+            DataGridViewRow r = dgvMaliat.CurrentRow;
+            GiveMaliatRangeToNeighbour(r);
+            dgvMaliat.Rows.Remove(r);
+            MarkMaliatProblems();
         }
         private void btnTnzMalClear_Click(object sender, EventArgs e)
         {
-            // Resets the table to a single bracket, from 1 to the fixed upper value, at rate 0.
+            // Resets the table to a single bracket, from 1 to MaliatTopBound, at rate 0.
             dgvMaliat.Rows.Clear();
-            DataGridViewRow r = dgvMaliat.Rows[dgvMaliat.Rows.Add()];
-            r.Cells[cTnzMalAz.Name].Value = 1;
-            r.Cells[cTnzMalTa.Name].Value = 9999999999999L;
-            r.Cells[cTnzMalDar.Name].Value = 0;
-            dgvMaliat.SetCurrentCell(hDataGridView.eSetCurrentRowType.LastRow, false);
+            AddMaliatRow(1);
         }
 
         private void btnTnzMalReset_Click(object sender, EventArgs e)
@@ -244,6 +281,7 @@
             // value null.
             mdaho.MaliatBarHoghogh = null;
             LoadMaliat();
+            MarkMaliatProblems();
         }
 
         private void btnTanzimat_Click(object sender, EventArgs e)
@@ -364,5 +402,156 @@
         }
 
         #endregion
+
+        #region Tax bracket chain
+        /// <summary>
+        /// Returns the bracket row at the given position, or null when the position is outside the
+        /// grid or holds the empty row for new entries.
+        /// </summary>
+        private DataGridViewRow GetMaliatRow(int index)
+        {
+            if (index < 0 || index >= dgvMaliat.Rows.Count) return null;
+            DataGridViewRow r = dgvMaliat.Rows[index];
+            return r.IsNewRow ? null : r;
+        }
+
+        /// <summary>
+        /// Returns the last bracket row, or null when the table is empty.
+        /// </summary>
+        private DataGridViewRow GetLastMaliatRow()
+        {
+            // The empty row for new entries, if there is one, is always the last row of the grid.
+            int last = dgvMaliat.Rows.Count - 1;
+            return GetMaliatRow(last) ?? GetMaliatRow(last - 1);
+        }
+
+        /// <summary>
+        /// Adds a bracket at the end of the table, from the given start to MaliatTopBound, at rate
+        /// 0.
+        /// </summary>
+        private void AddMaliatRow(object az)
+        {
+            DataGridViewRow r = dgvMaliat.Rows[dgvMaliat.Rows.Add()];
+            r.Cells[cTnzMalAz.Name].Value = az;
+            r.Cells[cTnzMalTa.Name].Value = MaliatTopBound;
+            r.Cells[cTnzMalDar.Name].Value = 0;
+            dgvMaliat.SetCurrentCell(hDataGridView.eSetCurrentRowType.LastRow, false);
+            MarkMaliatProblems();
+        }
+
+        /// <summary>
+        /// Tells whether a bracket starting at az follows one ending at prevTa. A start one unit
+        /// above the end is accepted too, because no whole amount lies between them.
+        /// </summary>
+        private static bool MaliatBoundsMeet(long prevTa, long az)
+        {
+            return az == prevTa || az == prevTa + 1;
+        }
+
+        /// <summary>
+        /// Moves the start of the next bracket to the end of the given one.
+        /// </summary>
+        private void CarryMaliatEndToNext(DataGridViewRow r)
+        {
+            DataGridViewRow rNext = GetMaliatRow(r.Index + 1);
+            if (rNext == null) return;
+            long ta = r.Cells[cTnzMalTa.Name].Value.MyToLong();
+            // An end that isn't a positive amount stays in its own row and isn't spread.
+            if (ta <= 0) return;
+            DataGridViewCell nextAz = rNext.Cells[cTnzMalAz.Name];
+            if (MaliatBoundsMeet(ta, nextAz.Value.MyToLong())) return;
+            nextAz.Value = ta;
+        }
+
+        /// <summary>
+        /// Moves the end of the previous bracket to the start of the given one.
+        /// </summary>
+        private void CarryMaliatStartToPrevious(DataGridViewRow r)
+        {
+            DataGridViewRow rPrev = GetMaliatRow(r.Index - 1);
+            if (rPrev == null) return;
+            long az = r.Cells[cTnzMalAz.Name].Value.MyToLong();
+            if (az <= 0) return;
+            DataGridViewCell prevTa = rPrev.Cells[cTnzMalTa.Name];
+            if (MaliatBoundsMeet(prevTa.Value.MyToLong(), az)) return;
+            prevTa.Value = az;
+        }
+
+        /// <summary>
+        /// Extends a neighbour over the range of a bracket that is about to be removed: the
+        /// previous bracket, or the next one when the first bracket is removed.
+        /// </summary>
+        private void GiveMaliatRangeToNeighbour(DataGridViewRow r)
+        {
+            DataGridViewRow rPrev = GetMaliatRow(r.Index - 1);
+            if (rPrev != null)
+            {
+                object ta = r.Cells[cTnzMalTa.Name].Value;
+                DataGridViewCell prevTa = rPrev.Cells[cTnzMalTa.Name];
+                // A neighbour is only ever extended, never cut short.
+                if (ta.MyToLong() > prevTa.Value.MyToLong()) prevTa.Value = ta;
+                return;
+            }
+            DataGridViewRow rNext = GetMaliatRow(r.Index + 1);
+            object az = r.Cells[cTnzMalAz.Name].Value;
+            if (rNext == null || az == null) return;
+            DataGridViewCell nextAz = rNext.Cells[cTnzMalAz.Name];
+            if (az.MyToLong() < nextAz.Value.MyToLong()) nextAz.Value = az;
+        }
+
+        /// <summary>
+        /// Renews the error texts of all brackets and returns the first wrong cell, or null when
+        /// the chain is sound.
+        /// </summary>
+        private DataGridViewCell MarkMaliatProblems()
+        {
+            DataGridViewCell firstWrong = null;
+            DataGridViewRow rPrev = null;
+            foreach (DataGridViewRow r in dgvMaliat.Rows)
+            {
+                if (r.IsNewRow) continue;
+                DataGridViewCell azCell = r.Cells[cTnzMalAz.Name];
+                DataGridViewCell taCell = r.Cells[cTnzMalTa.Name];
+                long az = azCell.Value.MyToLong();
+                string azProblem = null;
+                // The first bracket has nothing to join, so its start is free.
+                if (rPrev != null)
+                {
+                    long prevTa = rPrev.Cells[cTnzMalTa.Name].Value.MyToLong();
+                    if (!MaliatBoundsMeet(prevTa, az))
+                        azProblem = az > prevTa ? MaliatGapText : MaliatOverlapText;
+                }
+                string taProblem = taCell.Value.MyToLong() > az ? null : MaliatEmptyText;
+                // A null text also removes a mark left from an earlier pass.
+                azCell.ErrorText = azProblem;
+                taCell.ErrorText = taProblem;
+                if (firstWrong == null)
+                {
+                    if (azProblem != null) firstWrong = azCell;
+                    else if (taProblem != null) firstWrong = taCell;
+                }
+                rPrev = r;
+            }
+            return firstWrong;
+        }
+
+        /// <summary>
+        /// Returns true when the brackets can be saved. Otherwise it names the first wrong bracket
+        /// and moves to its cell.
+        /// </summary>
+        private bool CheckMaliatBeforeSave()
+        {
+            DataGridViewCell wrong = MarkMaliatProblems();
+            if (wrong == null) return true;
+            MessageBox.Show(this, "پله " + (wrong.RowIndex + 1) + ": " + wrong.ErrorText,
+                btnTnzMalSave.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            // A hidden cell can't become the current cell.
+            if (wrong.Visible) dgvMaliat.CurrentCell = wrong;
+            dgvMaliat.Focus();
+            return false;
+        }
+        #endregion
     }
 }
